The background network sampler that feeds the widget's upload and download speeds has three weaknesses. It launches a new sampling job every second without waiting for the previous one, so slow samples pile up and can land out of order, letting an older reading overwrite a newer one. Calling StartTrace again starts a second sampler writing the same shared speeds. Close does nothing, so sampling keeps running until the whole app shuts down. Sampling should take one reading at a time, at most once a second, in order. It should start only once and stop when the model is closed.

Today StartTrace creates a fresh background thread on every call and hands it NetworkThreadProc. That loop runs until SystemVitals._closed is set. On each pass where the widget is activated or locked, it fires a Task.Run that awaits SamplingNetworkSpeedAsync and then marshals the two values onto the UI thread with Dispatcher.Invoke. The loop never waits for that task. It sleeps 1000 ms and goes round again, and the in-code comment says as much: the sleep happens "however long that task takes".

That is the root of the ordering problem. A sampling call that measures network throughput probably takes close to a second itself, and often longer. Say each sample takes 1.5 s. Today a task starts at 0 s, 1 s, 2 s and so on, and about two are always in flight. Now say the sample started at 1 s happens to take 2 s and the one started at 2 s takes 0.5 s. The newer one writes at 2.5 s and the older one overwrites it at 3 s. The widget then shows a stale figure until the next write. Under load the number of outstanding tasks can keep growing, and they all compete for the dispatcher.

The second problem is duplication. The speeds live in static fields, _networkUploadSpeed and _networkDownloadSpeed. Every thread started by StartTrace writes the same pair, so a second call doubles the sampling work and makes the interleaving worse. The view model keeps one model and calls StartTrace on it. Nothing in the model stops a repeat call, for instance after the view is reloaded, from starting another thread.

The third problem is Close. It has an empty body, and the view model already calls it. The sampler only stops when the global _closed flag flips, which is effectively process shutdown. A caller that closes the model gets no reduction in work.

I want one dedicated thread per model that takes one sample, waits for it, stores it, and then waits out the rest of a one-second period. Because the thread is our own and has no synchronization context, blocking it on SamplingNetworkSpeedAsync().GetAwaiter().GetResult() is safe. That is the simplest way to guarantee a single sample in flight and in-order writes. I considered keeping Task.Run and chaining each new task onto the previous one. That still needs a loop to schedule the chain, though, and it adds nothing over simply blocking the thread that already exists for this purpose.

For pacing I measure each pass with System.Diagnostics.Stopwatch and wait the remainder of NetworkSamplingPeriodMs (1000). When a sample takes longer than the period, the next one starts immediately instead of queuing. With the 1.5 s example, samples now run back to back at 0 s, 1.5 s, 3 s. Each result is written strictly after the previous one. With a 0.2 s sample the thread waits about 0.8 s, which keeps the once-a-second cadence the old code aimed for. When neither _activated nor _locked is set, nothing is sampled and the loop still waits one period before checking again. So resuming behaves as it does today.

Stopping uses a CancellationTokenSource held per model under a small lock. StartTrace creates one and captures its token in the lambda it gives the thread. The loop checks both SystemVitals._closed and the token. The wait uses token.WaitHandle.WaitOne(remaining), so Close wakes a waiting sampler at once instead of after up to a second. Close cancels the source and clears the fields. It deliberately does not join the thread. Close runs on the UI thread, and the sampler may be blocked inside Dispatcher.Invoke waiting for that same UI thread, so a join could deadlock. The sampler notices the cancellation at its next check and returns. I also do not dispose the token source in Close, because the sampler may still be waiting on its wait handle and disposing it underneath would throw.

A sample that completes after Close must not be written. I check the token after GetResult returns and before dispatching. The six-line Dispatcher.Invoke block itself stays unchanged: same count check, same division by 1024, same UI-thread write. So 2048 still becomes 2 and later shows as 2.0, and a result without exactly two elements still leaves the previous speeds alone.

StartTrace becomes idempotent while a sampler is alive. If there is a token source and the recorded thread is still running, the call returns. If the old thread has died, for example because _closed was set, the stale source is cancelled and a fresh sampler starts. A Close followed by StartTrace therefore restarts sampling, which is what the view model would expect. The old thread, if it is still finishing, holds its own captured token, and that token stays cancelled.

Exceptions need care. Today a throw from sampling or from Dispatcher.Invoke disappears into an unobserved task. In tests Application.Current is probably null, so that is a NullReferenceException every pass. On a plain thread an escaping exception would terminate the process, so the per-sample work is wrapped in a bare catch, matching the file's existing style. The failed sample is skipped and the previous speeds are kept. That preserves the current observable behaviour: in tests the speeds still stay 0.0.

The public parameterless NetworkThreadProc stays, because something else may call it by name. It now reads the current token under the lock, falls back to CancellationToken.None, and forwards to a private overload that takes the token. Called directly without StartTrace, it behaves as before and runs until _closed. The WaitHandle of CancellationToken.None is valid and never signalled, so the wait still works.

The sampler state is per instance while the speeds are static. I keep it that way so that Close on one model cannot stop a sampler another instance started. The header comment at the top of the file describes StartTrace as starting a thread that samples "once a second". It needs to say that samples are taken one at a time, that repeat calls reuse the running sampler, and that Close stops it. The old summary on NetworkThreadProc gets replaced with a description of what the loop now does. The comment in GetSystemPerformance about speeds coming from the static fields stays true.

A test should pin down that calling StartTrace twice and then Close leaves no sampler running. It could also check that after Close the static speeds stop changing, and that StartTrace followed by Close with no Application present does not bring down the test host. GetSystemPerformance output, LoadConfig and SaveConfigFile are untouched, so the existing tests that construct models and read net_Upload as 0.0 should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Gathers the readings shown by the widget and loads and saves its feature settings through a
  * FileHandler. LoadConfig blocks the caller until the config file is read and falls back to an
- * all-enabled entry when the file holds nothing. StartTrace starts a background thread that
- * samples network speed once a second while the widget is activated or locked, storing the result
- * in static fields on the UI thread. GetSystemPerformance reads those fields together with freshly
+ * all-enabled entry when the file holds nothing. StartTrace starts one background thread that
+ * samples network speed while the widget is activated or locked, taking one sample at a time at
+ * most once a second and storing each result in static fields on the UI thread; calling it again
+ * while that thread runs does nothing, and Close stops it. GetSystemPerformance reads those fields together with freshly
  * queried CPU and RAM values and formats everything as strings. The temperature unit and the
  * network speeds are static, so every instance shares them.
  */
@@ -69,6 +70,17 @@
 
         static public double _networkUploadSpeed = 0;
         static public double _networkDownloadSpeed = 0;
+
+        /// <summary>
+        /// Length of one network sampling period in milliseconds.
+        /// </summary>
+        private const int NetworkSamplingPeriodMs = 1000;
+
+        // Guards _traceCts and _networkThread, which StartTrace and Close change from the UI
+        // thread while the sampler reads the token.
+        private readonly object _traceLock = new object();
+        private CancellationTokenSource _traceCts;
+        private System.Threading.Thread _networkThread;
         #endregion
 
         public List<FileHandler.Config> LoadConfig()
@@ -99,7 +111,21 @@
 
         public void Close()
         {
-
+            // Stops the sampler started by StartTrace. The thread is not joined: Close runs on the
+            // UI thread and the sampler may be waiting in Dispatcher.Invoke for that same thread,
+            // so waiting for it here could deadlock. The sampler sees the cancellation at its next
+            // check and returns. The source is not disposed because the sampler may still be
+            // waiting on its wait handle.
+            lock (_traceLock)
+            {
+                if (_traceCts != null)
+                {
+                    _traceCts.Cancel();
+                    _traceCts = null;
+                }
+
+                _networkThread = null;
+            }
         }
 
         #endregion
@@ -107,44 +133,99 @@
 
         public void StartTrace()
         {
-            // IsBackground lets the process exit without waiting for this loop.
-            System.Threading.Thread networkThread = new System.Threading.Thread(NetworkThreadProc);
-            networkThread.IsBackground = true;
-            networkThread.Start();
+            lock (_traceLock)
+            {
+                // A repeated call while the sampler is still running keeps that sampler instead of
+                // starting a second one that would write the same static speeds.
+                if (_traceCts != null && _networkThread != null && _networkThread.IsAlive)
+                {
+                    return;
+                }
+
+                if (_traceCts != null)
+                {
+                    _traceCts.Cancel();
+                }
+
+                _traceCts = new CancellationTokenSource();
+                CancellationToken token = _traceCts.Token;
+
+                // IsBackground lets the process exit without waiting for this loop.
+                System.Threading.Thread networkThread = new System.Threading.Thread(() => NetworkThreadProc(token));
+                networkThread.IsBackground = true;
+                _networkThread = networkThread;
+                networkThread.Start();
+            }
         }
 
         /// <summary>
-        /// Influence My Machine Performance.
-        /// Should by put Network Monitoring at background.
+        /// Samples network speed in the background until SystemVitals._closed is set or the
+        /// model is closed. Uses the token of the sampler started by StartTrace, if any.
         /// </summary>
         public void NetworkThreadProc()
         {
-            while (!SystemVitals._closed)
-            {
+            CancellationToken token;
+            lock (_traceLock)
+            {
+                token = _traceCts != null ? _traceCts.Token : CancellationToken.None;
+            }
+
+            NetworkThreadProc(token);
+        }
+
+        private void NetworkThreadProc(CancellationToken token)
+        {
+            while (!SystemVitals._closed && !token.IsCancellationRequested)
+            {
+                var period = System.Diagnostics.Stopwatch.StartNew();
+
                 // When neither flag is set nothing is sampled, but the loop keeps polling once a
-                // second, so sampling resumes as soon as one flag is set.
+                // period, so sampling resumes as soon as one flag is set.
                 if (SystemVitals._activated || SystemVitals._locked)
                 {
-                    // Not awaited: each pass starts a new sampling task and then sleeps, however
-                    // long that task takes.
-                    Task.Run(async () => {
-                        var net = await SystemPerformanceHelper.SamplingNetworkSpeedAsync().ConfigureAwait(false);
-
-                        // Only a two-element result is used, index 0 as upload and index 1 as
-                        // download; any other result keeps the previous speeds.
-                        if (net.Count == 2)
-                        {
-                            Application.Current.Dispatcher.Invoke(() => {
-                                // Each sample is divided by 1024, e.g. 2048 becomes 2, which is
-                                // later shown as 2.0.
-                                _networkUploadSpeed = net[0] / 1024;
-                                _networkDownloadSpeed = net[1] / 1024;
-                            });
-                        }
+                    SampleNetworkSpeed(token);
+                }
+
+                // Waits out the rest of the period; a sample that took longer than the period is
+                // followed by the next one at once. Close wakes the wait through the token.
+                int remaining = NetworkSamplingPeriodMs - (int)period.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    token.WaitHandle.WaitOne(remaining);
+                }
+            }
+        }
+
+        private void SampleNetworkSpeed(CancellationToken token)
+        {
+            try
+            {
+                // Blocks this dedicated thread until the sample is complete, so at most one sample
+                // is in flight and results are stored in the order they were taken.
+                var net = SystemPerformanceHelper.SamplingNetworkSpeedAsync().GetAwaiter().GetResult();
+
+                // A sample that completes after Close is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only a two-element result is used, index 0 as upload and index 1 as
+                // download; any other result keeps the previous speeds.
+                if (net.Count == 2)
+                {
+                    Application.Current.Dispatcher.Invoke(() => {
+                        // Each sample is divided by 1024, e.g. 2048 becomes 2, which is
+                        // later shown as 2.0.
+                        _networkUploadSpeed = net[0] / 1024;
+                        _networkDownloadSpeed = net[1] / 1024;
                     });
                 }
-
-                Thread.Sleep(1000);
+            }
+            catch
+            {
+                // A failed sample keeps the previous speeds. Nothing may escape here: an unhandled
+                // exception on this thread would end the process.
             }
         }
 
